A frost flake always starts at frame 1, and Draw hides any flake whose frame is above 0.8, so every new or recycled flake is invisible at first. An effect cannot spawn flakes that show up at once, or spread their start points so a burst does not appear in lockstep. Spawning code needs a way to give a starting frame when it creates or recycles a flake. Existing calls must behave exactly as today, and nothing about what is sent over the network may change.

Today the value constructor and the Reset override both set frame to 1f, and neither lets the caller choose it. Draw returns early when frame is greater than 0.8f, and it works out scale, tint and rotation from frame alone. A flake made through either path is therefore skipped by Draw until something lowers frame to 0.8 or below. That is probably the shared particle update counting frame down, since the header says the look is driven by frame and the comment on scale describes it shrinking as frame changes. Every flake spawned in one burst also has the same frame, so the whole burst appears, shrinks and turns in step.

What I want is an optional start frame on both creation paths: a four-argument constructor and a four-argument Reset. The existing three-argument forms will pass 1f, so every current caller gets the same result. The test code builds flakes with new Frost(loc, traj, 1.5f), and that has to keep compiling and keep starting at frame 1. Having the three-argument constructor chain to the new one through this(...) keeps the field setup in one place. The three-argument Reset override can call the new overload in the same way.

I am using overloads instead of an optional parameter on purpose. Reset is an override, so its signature has to match the base class, and a default argument there would not change the virtual slot. Overloads also keep the style consistent between the constructor and Reset, and they don't depend on the compiler version the project targets.

The start frame gets clamped. Frame is written to the packet with NetPacker.SmallFloatToShort, and I don't want a spawner to send a value outside the range this particle already uses. Construction sets 1, and Draw treats everything above 0.8 the same way, so 1 is a natural upper bound. Zero is the lower bound because Draw multiplies frame into scale and tint, and a negative frame would give a negative scale and negative colour channels. I will use MathHelper.Clamp from the XNA framework namespace the file already imports. MathHelper.Clamp passes NaN through unchanged, though, and NaN compared against 0.8f is false, so Draw would then try to draw with a NaN scale. For that reason a NaN start frame falls back to the default of 1. A small private static helper handles the clamping, so the constructor and Reset treat the value identically.

I am also adding two public constants: one for the default start frame of 1 and one for the 0.8 visibility threshold. Draw's early return will compare against the threshold constant. The comparison stays strictly greater-than, so the behaviour does not change. A spawner that wants a flake visible on its first draw can pass the constant and doesn't have to copy the magic number. The value is still 0.8f, so nothing about drawing moves.

The network constructor stays as it is. It already reads frame from the packet, so a flake started at 0.7 on the host arrives at 0.7 on the other side with no change to the format. NetWrite stays as it is for the same reason. The field order and encodings are untouched, and NetGame's case for PARTICLE_FROST still calls the reader constructor. The header comment currently says the value constructor and Reset start frame at 1 and that both constructors clear Additive. With a third constructor and the new option, that comment becomes wrong, so I will rewrite it to describe the start frame, its clamping, and that every constructor clears Additive.

Here are two examples with size 1. Under the present code, a flake made with size 1 has frame 1. Draw sees 1 > 0.8 and returns, so nothing is drawn. With the new constructor and a start frame of 0.7, frame is 0.7. Draw passes the check, computes scale 0.6 × 0.7 × 1 = 0.42, takes the fixed pale-blue branch because 0.7 > 0.6 (r 0.5, g 0.5, b 1), and sets rotation to 1.4 radians. With a start frame of 0.5, scale is 0.3 and the tint comes from the lower branch: r and g are both 1.5, which the Color constructor will probably saturate, and b is 1. Rotation is 1.0. That is exactly what an existing flake would show once its frame reached those values. The option only moves where the flake starts along the path it already follows.

Edge cases: a start frame of 1.5 clamps to 1 and behaves exactly like today. A start frame of -0.2 clamps to 0, which gives scale 0, so the flake is effectively invisible rather than mirrored. A start frame of exactly 0.8 is visible on the first draw, because the check is strictly greater-than. NaN becomes 1. Reset with the new overload sets location, trajectory, size and Exists exactly as the override does today. Like the current Reset, it leaves Additive and the colour fields alone, which Draw overwrites anyway.

Overload resolution is also safe. A three-argument call on a Frost reference finds no applicable three-argument method declared in Frost other than the override. It therefore resolves to the base virtual method and dispatches to the override, which forwards with the default. Four-argument calls bind to the new overload directly.

Tests should pin down four things. A flake from the three-argument constructor and one recycled through the three-argument Reset both still have frame 1. A start frame of 0.7 survives a NetWrite followed by the reader constructor, within the packer's precision. Values above 1, below 0 and NaN come out as 1, 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Defines a frost particle whose look is driven entirely by frame: Draw hides it above 0.8, then
  * sizes, tints and spins it from frame's value. Unlike blood, frame is carried in the packet. The
- * value constructor and Reset start frame at 1, and both constructors clear Additive.
+ * value constructor and Reset start frame at 1 unless given a start frame, which is clamped to
+ * the range 0 to 1 (NaN falls back to 1). Every constructor clears Additive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,27 @@
 {
     class Frost:Particle
     {
+        /// <summary>
+        /// Frame a flake starts at when no start frame is given. Draw hides it until frame falls
+        /// to VisibleFrame.
+        /// </summary>
+        public const float DefaultStartFrame = 1f;
+
+        /// <summary>
+        /// Highest frame at which Draw shows the flake.
+        /// </summary>
+        public const float VisibleFrame = 0.8f;
+
         public Frost(Vector2 loc, Vector2 traj, float size)
+            : this(loc, traj, size, DefaultStartFrame)
+        {
+        }
+
+        /// <summary>
+        /// Starts the flake at startFrame instead of 1, so a value at or below VisibleFrame shows
+        /// it on its first draw. startFrame is clamped to 0..1 and NaN falls back to 1.
+        /// </summary>
+        public Frost(Vector2 loc, Vector2 traj, float size, float startFrame)
             : base()
         {
             PType = parType.frost;
@@ -22,7 +43,7 @@
             trajectory = traj;
             this.size = size;
             Exists = true;
-            frame = 1f;
+            frame = ClampStartFrame(startFrame);
 
             Additive =false;
         }
@@ -57,7 +78,7 @@
 
         public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
         {
-            if (frame > 0.8f)
+            if (frame > VisibleFrame)
                 return;
 
             Rectangle icon = new Rectangle(256, 64, 64, 64);
@@ -88,11 +109,28 @@
 
         public override void Reset(Vector2 loc, Vector2 traj, float size)
         {
+            Reset(loc, traj, size, DefaultStartFrame);
+        }
+
+        /// <summary>
+        /// Recycles the flake like Reset, but starts it at startFrame, clamped to 0..1 with NaN
+        /// falling back to 1.
+        /// </summary>
+        public void Reset(Vector2 loc, Vector2 traj, float size, float startFrame)
+        {
             location = loc;
             trajectory = traj;
             this.size = size;
             Exists = true;
-            frame = 1f;
+            frame = ClampStartFrame(startFrame);
+        }
+
+        private static float ClampStartFrame(float startFrame)
+        {
+            if (float.IsNaN(startFrame))
+                return DefaultStartFrame;
+
+            return MathHelper.Clamp(startFrame, 0f, DefaultStartFrame);
         }
     }
 }
